An encryption mark can carry a negative width or height, for instance after being dragged out from right to left, or a zero one. Those values go unchanged into the region the page is encrypted with, into the reported bounds, and into rotation and flipping. An inverted mark should act as the upright rectangle between its corners in all these places, while its own position and size read back as set until it is rotated or flipped. A mark with no area should encrypt nothing and record no encryption, also when loaded. If encrypting or decrypting fails, the page must get its previous region of interest back.

The mark keeps its rectangle as an origin plus a width and a height, and nothing in the places that consume it asks whether those sizes are positive. Encrypt builds an ImGearROIRectangle directly from X, Y, Width and Height, the constructor that reads a MarkRecord does the same, and Bounds hands the four numbers to a new ImGearRectangle. Rotate and Flip start from the converted stored bounds. A negative size therefore travels into every one of them as it stands.

A negative size is not exotic for an annotation. A user who starts a rectangle at its right edge and drags left produces one, unless the interactive code straightens it first, which still has to be checked. The two corners are perfectly clear in that case; only the way they are written down is unusual. So the right reading is to treat the mark as the area between the corners, not to reject it.

Take a mark at X 100, Y 50 with Width -40 and Height 30. Today Encrypt sets a region of (100, 50, -40, 30) on the page, and Bounds is built from the same four values. What the processing library makes of a negative width I cannot say from here; it probably either refuses it or covers no pixels. With the new code both become (60, 50, 40, 30), which is the strip the user drew.

The second case is a mark with no extent, say Width 0 and Height 30 at the same origin. Today Encrypt sets the region (100, 50, 0, 30), calls the processing if there is a password, and then fills markData as though something had been encrypted. There is nothing to encrypt there. The new code returns before it touches the region, so no EncryptionState is created and a later Decrypt has nothing of this mark's to undo.

The third weakness shows when the processing throws. Encrypt puts the mark's region on the page, calls ImGearRasterProcessing.Encrypt, and only restores oldROI on its last line. An exception in between leaves the page with the mark's rectangle as its region of interest, and whatever processing runs next on that page is probably confined to it. Decrypt has the same shape. An awkward rectangle is just the kind of input that can trigger this, so I treat it as part of the same problem.

The tempting alternative is to straighten the rectangle in the Width and Height setters. I decide against it. A resize is probably applied one property at a time, so a setter that also moved X would fight with the next assignment, and a caller who sets Width to -40 would read back 40. Interpreting the stored values when an area is needed leaves what the caller wrote alone.

That interpretation belongs in one private method, GetCoveredArea. For a negative width it adds the width to the left edge and flips the sign, and it does the same vertically. It reads xmlMark.Bounds directly, so it makes no access check of its own; Bounds keeps its View check in front of the call. Rotate and Flip read the stored bounds directly today, and they gain no additional check at that point.

Encrypt goes through Bounds rather than the private method, because it reads X and its neighbours through checked properties now, and Bounds demands the same View right. The constructor uses the private method instead: Bounds is an overridable member, and I prefer not to call one of those while the object is still being built. Password is still read there when the state is created.

Loading has to agree with encrypting. If Encrypt worked on (60, 50, 40, 30) but the constructor rebuilt a region of (100, 50, -40, 30) from the record, a later Decrypt would aim at a different area. Both therefore go through the same small CreateRoi helper. A record with an empty rectangle yields no state, which matches what Encrypt does for such a mark. The password and the method are still copied from the record in every case.

One compatibility point deserves a look before release. A document already saved with an inverted mark was encrypted with the raw negative region, and it will now be decrypted with the upright one. If the library straightens such regions itself, the two are the same area; if it ignored them, they are not. That has to be confirmed against the library. For positive sizes the region values are the same as before, so ordinary documents are not affected.

Callers benefit through Bounds as well. The page code intersects another mark's Bounds with those of the encryption mark and encrypts the image through it, so an upright rectangle gives that overlap test a sane operand. Marks with positive or zero sizes get exactly the same four numbers from Bounds as today. The group code only calls Decrypt, whose signature and normal outcome do not change.

Rotate and Flip now hand an upright rectangle to RotateRectangle and FlipRectangle. Their result goes back into the mark, so an inverted mark comes out of either operation with its origin at the upper left. I accept that as a visible effect: the position is being rewritten by the operation anyway, and the covered area is what has to be right.

For failures a try/finally is enough, and a catch would be wrong, since the caller should still see the exception unchanged. In Encrypt the state is assigned inside the try after the processing call, so a failed call records nothing. In Decrypt the finally block only restores the region, and markData is cleared after it; a failed decryption thus keeps the state and can be tried again. The existing test for an empty password stays as it is in both methods.

A test should pin down that a mark at (100, 50, -40, 30) reports bounds of (60, 50, 40, 30) while Width still reads -40, that encrypting and then decrypting it returns the original pixels, and that the same holds for a negative height. It should also check that a zero-width mark leaves the pixels alone and Applied false, that the page's region is the earlier one after a processing failure, and that a plain positive rectangle behaves as before. One extreme is worth knowing: a width of int.MinValue cannot be negated and stays negative, and since IsEmptyArea tests for zero or less, such a mark counts as empty.

@@ -41,8 +41,11 @@
 
 					xmlMark.Data.Password = att.Password;
 					xmlMark.Data.Method = att.Method;
-					if(record.Page != null)
-						markData = new EncryptionState(record.Page, new ImGearROIRectangle(X, Y, Width, Height), Password);
+
+					// Use the same area as Encrypt does, a mark without area has nothing to decrypt
+					ImGearRectangle area = GetCoveredArea();
+					if(record.Page != null && !IsEmptyArea(area))
+						markData = new EncryptionState(record.Page, CreateRoi(area), Password);
 				}
 			}
 		}
@@ -194,12 +197,16 @@
 		/// <summary>
 		/// Get mark bounds.
 		/// </summary>
+		/// <remarks>
+		/// The origin is always the upper left corner of the mark, 
+		/// even if Width or Height is negative.
+		/// </remarks>
 		public override ImGearRectangle Bounds
 		{
 			get
 			{
 				CheckAccessRights(ImGearARTAccessRights.View);
-				return new ImGearRectangle(X, Y, Width, Height);
+				return GetCoveredArea();
 			}
 		}
 
@@ -272,6 +279,7 @@
 
         /// <summary>
         /// Encrypt the page area covered by this marker.
+        /// Nothing is encrypted if the mark has no width or no height.
         /// </summary>
         /// <param name="page">page to encrypt</param>
         public void Encrypt(ImGearPage page)
@@ -289,14 +297,26 @@
                 ImGearROI oldROI = rasterPage.ROI;
 
 				
-                //Use our roi on the page and encrypt
-                rasterPage.ROI = new ImGearROIRectangle(X, Y, Width, Height);
-				if(this.Password != null && this.Password.Length > 0)
-					ImGearRasterProcessing.Encrypt(rasterPage, this.Password);
-
-                // Save the encrypted data and restore the pages ROI
-                markData = new EncryptionState(rasterPage, rasterPage.ROI, this.Password);
-                rasterPage.ROI = oldROI;
+                // A mark without area has nothing to encrypt
+                ImGearRectangle area = Bounds;
+                if (IsEmptyArea(area))
+                    return;
+
+                try
+                {
+                    //Use our roi on the page and encrypt
+                    rasterPage.ROI = CreateRoi(area);
+                    if(this.Password != null && this.Password.Length > 0)
+                        ImGearRasterProcessing.Encrypt(rasterPage, this.Password);
+
+                    // Save the encrypted data
+                    markData = new EncryptionState(rasterPage, rasterPage.ROI, this.Password);
+                }
+                finally
+                {
+                    // Restore the pages ROI, also if the area could not be encrypted
+                    rasterPage.ROI = oldROI;
+                }
             }
         }
 
@@ -310,10 +330,19 @@
             if (markData != null)
             {
                 ImGearROI oldROI = markData.Page.ROI;
-                markData.Page.ROI = markData.Roi;
-				if(markData.Password2 != null && markData.Password2.Length > 0)
-					ImGearRasterProcessing.Decrypt(markData.Page, markData.Password2);
-                markData.Page.ROI = oldROI;
+                try
+                {
+                    markData.Page.ROI = markData.Roi;
+                    if(markData.Password2 != null && markData.Password2.Length > 0)
+                        ImGearRasterProcessing.Decrypt(markData.Page, markData.Password2);
+                }
+                finally
+                {
+                    // Restore the pages ROI, also if the area could not be decrypted.
+                    // The mark data is kept in that case.
+                    markData.Page.ROI = oldROI;
+                }
+
                 markData = null;
             }
         }
@@ -378,7 +407,8 @@
         {
 			ImGearRectangle rotatedBounds;
 
-			rotatedBounds = XmlConverter.ToXmlBounds(xmlMark.Bounds);
+			// Rotate the covered area, the stored size can be negative
+			rotatedBounds = GetCoveredArea();
 			rotatedBounds = RotateRectangle(center, rotatedBounds, rotationAngle);
 
 			X = rotatedBounds.Left;
@@ -398,7 +428,8 @@
         {
 			ImGearRectangle flippedBounds;
 
-			flippedBounds = XmlConverter.ToXmlBounds(xmlMark.Bounds);
+			// Flip the covered area, the stored size can be negative
+			flippedBounds = GetCoveredArea();
 			flippedBounds = FlipRectangle(center, flippedBounds, flipMode);
 
 			X = flippedBounds.Left;
@@ -455,6 +486,56 @@
             }
         }
 
+		/// <summary>
+		/// Get the page area covered by this mark.
+		/// </summary>
+		/// <remarks>
+		/// The stored width and height are negative if the mark extends to the left of 
+		/// or above its origin. The returned area always starts at the upper left corner.
+		/// </remarks>
+		/// <returns>covered area</returns>
+		private ImGearRectangle GetCoveredArea()
+		{
+			int left = xmlMark.Bounds.X;
+			int top = xmlMark.Bounds.Y;
+			int width = xmlMark.Bounds.Width;
+			int height = xmlMark.Bounds.Height;
+
+			if (width < 0)
+			{
+				left += width;
+				width = -width;
+			}
+
+			if (height < 0)
+			{
+				top += height;
+				height = -height;
+			}
+
+			return new ImGearRectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Check whether an area contains no pixels.
+		/// </summary>
+		/// <param name="area">area to check</param>
+		/// <returns>true if there is nothing to process in the area</returns>
+		private static bool IsEmptyArea(ImGearRectangle area)
+		{
+			return area.Width <= 0 || area.Height <= 0;
+		}
+
+		/// <summary>
+		/// Create the page ROI for an area.
+		/// </summary>
+		/// <param name="area">area to process</param>
+		/// <returns>rectangular ROI</returns>
+		private static ImGearROI CreateRoi(ImGearRectangle area)
+		{
+			return new ImGearROIRectangle(area.Left, area.Top, area.Width, area.Height);
+		}
+
 		private class EncryptionState
 		{
 			public ImGearRasterPage Page;
